The only way to save the viewport today is the "screenshot" command, and it always produces an image of exactly the screen's size. That is too coarse for print or for zooming into a design. Please offer two more commands, "screenshot-2x" and "screenshot-4x", which save the same view at two and four times the screen resolution. Very large results should be held to a sensible, configurable maximum without distorting the picture. Captures of different sizes must not overwrite each other. The existing command must keep its image size and its file naming.

Right now the handler advertises a single command, and Execute compares the incoming string with that one constant before calling TakeScreenshot. The method asks the current viewport for a texture of Screen.width by Screen.height. The output resolution is therefore tied to whatever display or window the application happens to run in, and a user who needs a sharper image has no route to one except a bigger screen.

The viewport interface already takes an explicit width and height, and the present comment says the texture is sized to the full screen whatever the viewport's own size. So the size requested here is already independent of the viewport's dimensions, and a larger capture only means asking for larger numbers. I expect GetTexture to render at the requested size rather than stretch a screen-sized image, but that still has to be checked in its implementation, because the sharpness gain rests on it.

I choose separate commands over a single resolution setting. A setting would change what "screenshot" produces for everyone who uses it and would force a trip to the configuration between a quick capture and a detailed one. The Commands property already returns an array, so listing three strings fits the shape of the handler. Menu entries that issue the new commands probably have to be set up elsewhere; the handler's part is to announce and serve them.

In Execute, a switch over the three constants passes a scale of 1, 2 or 4 to TakeScreenshot. A string that matches none of them still does nothing, just as the present comparison ignores it. Parsing a number out of the command text would be more general, but it would invite odd values such as zero or a huge factor, and the handler would still have to list each accepted command up front.

Size needs care because pixel count grows with the square of the scale. Four times a large display gives a texture that the graphics device may refuse or that uses a great deal of memory. I take the smaller of SystemInfo.maxTextureSize and a serialized limit that defaults to 8192 on the longest side. The device value alone protects against an impossible texture but not against an unreasonably heavy one, which is why the maintainer gets a number to tune in the inspector.

When the limit applies, both sides must shrink together. Clamping width and height separately would squash the picture, so I scale each side by the limit over the longest side. I do this in integer arithmetic with a long intermediate, so the longest side lands exactly on the limit instead of a pixel short through floating-point rounding. The other side rounds down to a whole pixel.

There is a trap at the low end. If someone sets the limit below the screen's own longest side, a scaled capture would come out smaller than the ordinary one, and the ordinary one might shrink as well. I therefore never let the effective limit fall below the longest screen side. With that floor, a scale of 1 always yields exactly Screen.width by Screen.height, so the existing command needs no special branch to keep its size.

Take a 1920 by 1080 screen with a device that allows at least 8192. Under the present lines "screenshot" gives 1920 by 1080, and "screenshot-4x" matches nothing, so no file appears. Under the new lines "screenshot" still gives 1920 by 1080, "screenshot-2x" gives 3840 by 2160 and "screenshot-4x" gives 7680 by 4320, which is under the limit. On a 2560 by 1440 screen the 4x request would be 10240 by 5760; it is brought down to 8192 by 4608, which keeps the 16:9 shape.

File names matter too. The timestamp has one-second resolution, so a normal capture and a 4x capture taken in the same second would share a path, and the later would probably replace the earlier. Scaled captures get "-2x" or "-4x" before the extension, while the plain command keeps its bare timestamp. A capture at 12:30:05 on 1 March 2024 is still 2024-03-01-12-30-05.png, and its 4x sibling is 2024-03-01-12-30-05-4x.png. The suffix states the requested scale even when the limit has reduced the image, so two limited captures of equal size still stay apart.

Two captures at the same scale within one second still resolve to the same path. That is how the single command behaves today, and changing it would alter the established naming for a different reason than resolution. I leave it alone and narrow the comment so that it says precisely what remains true.

The static events keep their order and meaning: CaptureStarted fires before the texture is requested, and CaptureSaved carries the full path afterwards. ScreenShotNotification subscribes to both, so it hears about scaled captures with no change of its own. The texture is still destroyed once it has been written, which matters more now, since a 7680 by 4320 image holds sixteen times the pixels of a 1920 by 1080 one. The write happens in the same call, so a 4x capture probably causes a noticeable pause.

A test should use a fake viewport that records the requested width and height. It should pin that the plain command asks for the exact screen size, that 2x and 4x multiply both sides, that an oversized request puts the longest side on the limit with the shape preserved to within a pixel, and that a limit set below the screen size never shrinks a capture under it. It should also check the suffix in the path handed to CaptureSaved, its absence for the plain command, and that an unknown command raises neither event.

@@ -1,7 +1,9 @@
 /*
- * Saves the current viewport as a PNG in the open project's screenshots folder when the
- * "screenshot" command is executed. Start registers this handler and subscribes to viewport spawn
- * and destroy events, which set or clear the viewport that TakeScreenshot reads. OnDestroy undoes
+ * Saves the current viewport as a PNG in the open project's screenshots folder when one of the
+ * screenshot commands is executed: "screenshot" captures at screen size, "screenshot-2x" and
+ * "screenshot-4x" at a multiple of it, up to a size limit. Start registers this handler and
+ * subscribes to viewport spawn and destroy events, which set or clear the viewport that
+ * TakeScreenshot reads. OnDestroy undoes
  * each registration. Static events announce when a capture starts and the path it was saved to.
  */
 using System.IO;
@@ -16,6 +18,8 @@
     public class ScreenshotController : MonoBehaviour, ICommandHandler, IInteractiveTool
     {
         private const string SCREENSHOT_CMD = "screenshot";
+        private const string SCREENSHOT_2X_CMD = "screenshot-2x";
+        private const string SCREENSHOT_4X_CMD = "screenshot-4x";
 
         [Header("XR Twin settings")]
         [SerializeField]
@@ -24,6 +28,11 @@
         private XRTwinProjectManager m_xrProject;
         [SerializeField]
         private ViewportController m_viewportController;
+
+        [Header("Capture settings")]
+        [SerializeField]
+        [Tooltip("Longest side, in pixels, of a scaled screenshot. Never reduces a capture below the screen size.")]
+        private int m_maxCaptureSize = 8192;
 
         private Camera m_currentCamera;
         private IViewport m_currentViewport;
@@ -37,7 +46,10 @@
         
         public InteractiveTool Tool { get { return InteractiveTool.SCREENSHOT; } }
         
-        public string[] Commands { get { return new[] { SCREENSHOT_CMD }; } }
+        public string[] Commands
+        {
+            get { return new[] { SCREENSHOT_CMD, SCREENSHOT_2X_CMD, SCREENSHOT_4X_CMD }; }
+        }
 
         private void Start()
         {
@@ -68,13 +80,21 @@
 
         public void Execute(string p_cmd)
         {
-            if(p_cmd == SCREENSHOT_CMD)
+            switch (p_cmd)
             {
-                TakeScreenshot();
+                case SCREENSHOT_CMD:
+                    TakeScreenshot(1);
+                    break;
+                case SCREENSHOT_2X_CMD:
+                    TakeScreenshot(2);
+                    break;
+                case SCREENSHOT_4X_CMD:
+                    TakeScreenshot(4);
+                    break;
             }
         }
         
-        private void TakeScreenshot()
+        private void TakeScreenshot(int p_scale)
         {
             // With no spawned viewport, nothing is captured and neither event is raised.
             if (m_currentViewport == null)
@@ -83,19 +103,55 @@
             }
         
 
-            // Names have one-second resolution, so two captures within the same second resolve to
-            // the same path.
-            string filename = System.DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + ".png";
+            // Names have one-second resolution, so two captures at the same scale within the same
+            // second resolve to the same path.
+            string filename = GetFilename(p_scale);
             string path = Path.Combine(m_xrProject.CurrentProject.ScreenshotsPath, filename);
 
             CaptureStarted?.Invoke();
-            // The texture is sized to the full screen, whatever the viewport's own size.
-            Texture2D l_texture = m_currentViewport.GetTexture(Screen.width, Screen.height);
+            // The texture is sized from the screen and the scale, whatever the viewport's own size.
+            Vector2Int l_size = GetCaptureSize(p_scale);
+            Texture2D l_texture = m_currentViewport.GetTexture(l_size.x, l_size.y);
             Texture2DUtils.SaveTextureAsFile(l_texture, path);
             // The Texture2D returned for each capture is destroyed right after it is written to
             // disk.
             Destroy(l_texture);
             CaptureSaved?.Invoke(path);
+        }
+
+        /// <summary>
+        /// Screen-size captures are named by timestamp alone; scaled ones also carry the requested
+        /// scale, even when the size limit has reduced the image.
+        /// </summary>
+        private static string GetFilename(int p_scale)
+        {
+            string l_timestamp = System.DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss");
+            string l_suffix = p_scale > 1 ? "-" + p_scale + "x" : string.Empty;
+            return l_timestamp + l_suffix + ".png";
+        }
+
+        /// <summary>
+        /// Multiplies the screen size by the scale. If the longest side exceeds the limit, both
+        /// sides shrink by the same ratio, so the picture keeps its proportions.
+        /// </summary>
+        private Vector2Int GetCaptureSize(int p_scale)
+        {
+            int l_width = Screen.width * p_scale;
+            int l_height = Screen.height * p_scale;
+            int l_longest = Mathf.Max(l_width, l_height);
+
+            // The limit never drops below the screen itself, so scale 1 is always the screen size.
+            int l_limit = Mathf.Min(m_maxCaptureSize, SystemInfo.maxTextureSize);
+            l_limit = Mathf.Max(l_limit, Mathf.Max(Screen.width, Screen.height));
+
+            if (l_longest <= l_limit)
+            {
+                return new Vector2Int(l_width, l_height);
+            }
+
+            return new Vector2Int(
+                (int)((long)l_width * l_limit / l_longest),
+                (int)((long)l_height * l_limit / l_longest));
         }
 
         /// <summary>
